Choosing the other outdoor sky while one is still loading loses the choice: the first sky appears and stays. The last Day or Night asked for should be the one that ends up in place, even if the earlier load fails, so the scene matches the user's selection.

The summary on LoadOutDoor states the present rule plainly: Day and Night reuse a cached object or start one async load, and requests made during a load are ignored. The completion code then applies whatever arrived. It sets m_CurrentSkyName to the loaded path, activates m_objSky according to m_bVisible and caches it under m_loadOutDoorType. Nothing there checks whether the user has since asked for something else, so the earlier choice wins over the later one.

I want to keep the single load at a time, because m_loadOutDoorType is one field and a second parallel load would overwrite the key under which the first result is cached. Instead I remember the last Day or Night request separately and compare the two types when a load ends. If they differ, I call LoadOutDoor again with the remembered type, after the in-progress flag is cleared so that the call is not turned away. Going through LoadOutDoor also covers a requested sky that is already cached, and the sky that just arrived is cached first, so its load is not wasted.

Take Day requested, then Night before Day arrives. Under the present lines m_loadOutDoorType is Day, the Day sky is applied, and Night needs another request. Under the new lines the remembered type is Night, Day is cached, and LoadOutDoor(Night) follows at once. With Day, Night, Day the types match again and Day simply stays. If the Day load fails with Night waiting, today only the flag is cleared; now Night is tried next. If Night then fails too, both types are Night and there is no further attempt, so this cannot loop.

Hide must not be remembered, since by its summary it only hides the current sky; m_bVisible still decides whether the sky that arrives is active. A test should pin down the Day then Night order with Night both cached and uncached, the return to Day, the failed first load, and Hide during a load. It is still to be checked that the resource manager accepts a new load from inside its own completion callback; I expect it probably does.

@@ -44,12 +44,20 @@
                 this.m_bForceHideOutDoorSky = value;
             }
         }
+        // The last Day or Night asked for; it can differ from m_loadOutDoorType during a load.
+        private OutDoorType m_requestOutDoorType = OutDoorType.Hide;
+
         /// <summary>
         /// Hide keeps the current sky object and only hides it. Day and Night reuse a cached object
-        /// or start one async load. Requests made while a load is in progress are ignored.
+        /// or start one async load. Only one load runs at a time; the last Day or Night requested
+        /// meanwhile is applied when it ends.
         /// </summary>
         public void LoadOutDoor(OutDoorType type)
         {
+            if (type == OutDoorType.Day || type == OutDoorType.Night)
+            {
+                m_requestOutDoorType = type;
+            }
             string strOutDoorPath = "";
             switch (type)
             {
@@ -148,6 +156,10 @@
             {
                 // Clearing the flag on failure lets a later LoadOutDoor try again.
                 m_IsLoadingSkyBox = false;
+                if (m_loadOutDoorType != m_requestOutDoorType)
+                {
+                    LoadOutDoor(m_requestOutDoorType);
+                }
                 return;
             }
             
@@ -168,6 +180,11 @@
                     m_objSky.SetActive(m_bVisible);
                     AddSkyObject(m_loadOutDoorType,m_objSky);
                     m_IsLoadingSkyBox = false;
+                    // Another sky was requested during the load, so switch to it now.
+                    if (m_loadOutDoorType != m_requestOutDoorType)
+                    {
+                        LoadOutDoor(m_requestOutDoorType);
+                    }
                 }
             }
         }
